The recipient record offers only raw parts: company flag, company name, first name, surname, street, house and flat number, postcode, town and country. Any screen wanting to show who a parcel goes to, and where, must assemble that text itself and track every part for changes. The record should offer a ready recipient name that respects the company flag, and a one-line address. Both should be bindable, never null, and free of stray separators, the "." filler house number, or a flat number posing as a house number. Saved JSON must stay the same.

The record today is a bag of independent values. Its own header says that CzyFirma, Nip, Nazwa, Imie and Nazwisko can all be set independently, and nothing in it says which of those values is the recipient's name. A view that wants to show one line per recipient has to decide that itself, and has to repeat the decision wherever it shows a recipient.

The second half of the problem is notification. OnPropertyChanged passes on exactly the arguments it is given, so a change of Imie is announced as Imie and nothing else. Text assembled from several parts therefore goes stale unless its owner listens for each part by name. The record already knows when each part changes, so it is the natural place to announce that the assembled text has changed too.

I want two read-only properties, NazwaDoWyswietlenia and AdresDoWyswietlenia. Two rather than one, because a list will probably want the name and the address in separate columns, and because they depend on disjoint sets of fields. Folding them into one string would refresh the name whenever a flat number changes, and would force a single layout on every screen.

The name depends on CzyFirma. For a company I prefer Nazwa, and for a person I prefer Imie joined with Nazwisko. A strict choice would be too brittle, though, since callers do not all fill the record alike: one converter puts a contractor's whole name into Nazwisko, and another sets CzyFirma to true with an empty Imie. So when the preferred form is blank I fall back to the other one. Only when all three texts are blank is the result an empty string.

Take CzyFirma false, Imie "Anna", Nazwisko "Przykladowa" and Nazwa null. Today a caller has to join the two strings and take care of the null. With the new property it reads "Anna Przykladowa". If CzyFirma then flips to true while Nazwa is still null, the text stays the same thanks to the fallback, and once Nazwa becomes "Hurtownia" it reads "Hurtownia". Today the flip raises one event, for CzyFirma; afterwards a second one follows for the name.

The address has two traps that a plain join would fall into. One converter stores "." as the house number, probably because the street field it copies already contains the number. Printed literally, that gives a lonely dot after the street. I treat a house number that is just "." as absent for display only, and the stored NumerDomu keeps the dot, so anything that sends the record onwards still gets it.

The other trap is a flat number without a house number. Joining the non-blank parts with a slash would turn flat "4" into a bare 4 after the street, which everyone would read as the house number. In that case I put "lok. " in front of it. So Ulica "Lipowa", NumerDomu "12" and NumerLokalu "4" give "Lipowa 12/4", while the same street with a blank house number gives "Lipowa lok. 4".

A full example: Ulica "Lipowa 5", NumerDomu ".", no flat, KodPocztowy "00-001", Miasto "Warszawa" and KodKraju "PL" give "Lipowa 5, 00-001 Warszawa, PL". If the postcode and town are missing, the line shrinks to "Lipowa 5, PL" without a doubled comma. That falls out of a single joining helper that skips blank parts and trims the rest, used at every level of both texts. It needs System.Linq, which is the only new import.

For the notifications I considered adding a second raise to each setter involved. That means four setters for the name and six for the address, with the dependency knowledge scattered across all of them and easy to miss when another field joins in. Since the setters already report through OnPropertyChanged, one switch on the property name there keeps the whole mapping in one spot. The setters stay as they are, and the parameter keeps the name eventArgs because they pass it as a named argument.

The order inside that method matters a little. The original event goes out first, exactly as now, and the derived one follows. The field is stored before the setter calls the method, so whoever reads the computed text on either event sees the new value. The method is protected, so a derived class could in principle pass null arguments; reading the name through ?. means such a call still reaches the handlers as it does today and simply matches no case.

The derived event can fire when the text itself has not changed, for example when Nazwa is altered on a person who has a first name and surname. Suppressing that would require remembering the previous text, which means extra state in a serializable class for very little gain. A redundant refresh is harmless to a binding. What a subscriber will notice is a second event after a change to one of these ten fields, so any handler that reacts to every event regardless of its name runs twice; whether such a handler exists still has to be checked.

Saved data needs care. Json.NET writes public getters by default, so without further action both texts would start appearing in any JSON made from the record. Newtonsoft.Json is already imported, so I mark both properties with JsonIgnore. They have no setter and no backing field, which also means the binary form gains nothing: the only new member at class level apart from properties and methods is a constant.

The comments need to keep up. The header should introduce the computed pair, and the note on the parameterless constructor, which warns that readers must cope with null strings, should say that these two are the exception and return an empty string on a fresh record. The comment in the CzyFirma setter speaks of the event in the singular, and the flag now also decides which name is preferred. The summary on OnPropertyChanged has to mention the follow-up event.

Tests should pin the name for both values of CzyFirma, with the preferred form present and blank, plus a fresh record giving empty strings for both texts. For the address I would cover house with flat, flat alone, the "." filler and a missing postcode and town. On events, changing Miasto should yield Miasto and then AdresDoWyswietlenia, changing Telefon should yield only Telefon, and assigning an equal value should yield nothing. Finally, serialised JSON should contain neither new name.

@@ -6,10 +6,15 @@
  * parameterless one leaves the strings null and CzyFirma false. No setter ties fields together or
  * checks format or length, so CzyFirma, Nip, Nazwa, Imie and Nazwisko can all be set
  * independently.
+ *
+ * NazwaDoWyswietlenia and AdresDoWyswietlenia are computed from the stored values for showing the
+ * recipient on screen. They hold no state, are left out of JSON, and get their own PropertyChanged
+ * event after the event of any field they are built from.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX
 {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Leaves every string null and CzyFirma false. Readers of a freshly built record must cope
-        /// with null strings until each property is assigned.
+        /// with null strings until each property is assigned. NazwaDoWyswietlenia and
+        /// AdresDoWyswietlenia are the exception: they return an empty string, never null.
         /// </summary>
         public RekordOdbiorcyFedEx() { }
 
@@ -107,7 +113,8 @@
             get { return czyFirma; }
             set
             {
-                // Only a flip between true and false raises the event.
+                // Only a flip between true and false raises events. The flag also decides which
+                // name NazwaDoWyswietlenia prefers, so that property is announced as well.
                 if (czyFirma == value) return;
                 czyFirma = value;
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(CzyFirma)));
@@ -147,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Recipient name for display: Nazwa for a company, Imie and Nazwisko for a person. When
+        /// the preferred form is blank the other one is used, because the fields are not always
+        /// filled in line with CzyFirma. Empty when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string NazwaDoWyswietlenia
+        {
+            get
+            {
+                string firma = Polacz(" ", nazwa);
+                string osoba = Polacz(" ", imie, nazwisko);
+                if (czyFirma) return firma.Length > 0 ? firma : osoba;
+                return osoba.Length > 0 ? osoba : firma;
+            }
+        }
+
         public string KodKraju
         {
             get { return kodKraju; }
@@ -213,6 +237,31 @@
             }
         }
 
+        // Filler stored in NumerDomu when there is no separate house number.
+        private const string ZastepczyNumerDomu = ".";
+
+        /// <summary>
+        /// One-line address for display, such as "Lipowa 12/4, 00-001 Warszawa, PL". Blank parts
+        /// are skipped together with their separators. The filler house number is not shown, but
+        /// NumerDomu itself keeps it.
+        /// </summary>
+        [JsonIgnore]
+        public string AdresDoWyswietlenia
+        {
+            get
+            {
+                bool zastepczy = string.Equals(numerDomu?.Trim(), ZastepczyNumerDomu, StringComparison.Ordinal);
+                string dom = zastepczy ? null : numerDomu;
+                string numery = Polacz("/", dom, numerLokalu);
+                // A flat number on its own would read as a house number, so it is labelled.
+                if (string.IsNullOrWhiteSpace(dom) && numery.Length > 0) numery = "lok. " + numery;
+
+                string ulicaZNumerem = Polacz(" ", ulica, numery);
+                string miejscowosc = Polacz(" ", kodPocztowy, miasto);
+                return Polacz(", ", ulicaZNumerem, miejscowosc, kodKraju);
+            }
+        }
+
         public string Telefon
         {
             get { return telefon; }
@@ -245,9 +294,38 @@
 
         /// <summary>
         /// Raises the event synchronously on the caller's thread. The ?. reads the delegate once,
-        /// so with no subscribers the call does nothing.
-        /// </summary>
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
+        /// so with no subscribers the call does nothing. When the changed property feeds one of the
+        /// computed display properties, a second event follows for that one. It is raised even if
+        /// the computed text happens to stay the same.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            switch (eventArgs?.PropertyName)
+            {
+                case nameof(CzyFirma):
+                case nameof(Nazwa):
+                case nameof(Imie):
+                case nameof(Nazwisko):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NazwaDoWyswietlenia)));
+                    break;
+                case nameof(Ulica):
+                case nameof(NumerDomu):
+                case nameof(NumerLokalu):
+                case nameof(KodPocztowy):
+                case nameof(Miasto):
+                case nameof(KodKraju):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AdresDoWyswietlenia)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null and blank ones. Returns an
+        /// empty string when nothing is left.
+        /// </summary>
+        private static string Polacz(string separator, params string[] czesci) =>
+            string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
     }
 }
